The map control takes keyboard focus when it is clicked, but it ignores the keyboard completely. Panning needs the mouse held down and zooming needs a wheel. A drag that goes wrong cannot be abandoned either: the map stays wherever the press left it. Keyboard users should be able to pan with the arrow keys, taking larger steps with Shift, and zoom with the plus and minus keys. Pressing Escape during a press should put the map back where the press started, without reporting a click. The mouse behaviour must stay exactly as it is now.

The constructor sets Focusable to true, and OnMouseLeftButtonDown calls Focus() before it captures the mouse. After a click the control therefore holds keyboard focus, yet nothing in it overrides OnKeyDown. Key presses bubble past it, and arrow keys probably end up moving focus to a neighbouring element through WPF's directional navigation. The control asks for focus and then does nothing with it. That is the gap I want to close.

Input currently changes the map in three ways. A drag sets Map.ContentLocation to the start location minus the pixel delta divided by ContentViewport.Scale. A wheel event changes Map.ZoomLevel by Math.Sign(e.Delta). A release that never became a drag sets ClickContentLocation. Keyboard panning needs the same conversion from pixels to content units that the drag uses. I don't want a second copy of the rule that divides by scale and subtracts. So I will pull the conversion into a small private helper that takes a starting location and a screen delta and returns the new content location. The drag calls it with _dragStartLocation and the mouse delta. The keys call it with the current Map.ContentLocation and a fixed step. The comment about a 100 pixel drag at scale 2 moving the location 50 units left moves with the conversion into the helper, so it stays true.

The helper keeps the drag's meaning: the delta is how far the content moves on screen. An arrow key should show more of the map in the arrow's direction, which is the same as dragging the content the other way. Left therefore passes a delta of plus step in X, Right passes minus step, and Up and Down work the same way in Y. Take scale 2 and the base step of 64 pixels. Right gives a delta of (-64, 0), and the new X is the old X minus (-64 / 2), so the location moves 32 units right. Today the same key press leaves ContentLocation untouched. With Shift held the step is four times larger: 256 pixels, which is 128 units at scale 2. The base step goes in a private constant beside MaxCachedTiles so it is easy to find and tune. It is a pixel step rather than a content-unit step so that it feels the same at every zoom level, just as dragging does.

For zoom I mirror the wheel exactly: one level per key press, up for Add or OemPlus and down for Subtract or OemMinus. Both the numeric keypad and the main row work. OemPlus is the key that shares '=' on common layouts, so the user does not need Shift to zoom in. Any limit on the zoom range is probably enforced in the map's ZoomLevel setter, as it must already be for the wheel. I won't clamp anything in the control.

Escape covers a different need. While the mouse is captured, the control knows _dragStartLocation, because it recorded it on the press. Escape can restore that location and release the capture. When the button later comes up, OnMouseLeftButtonUp finds IsMouseCaptured false and returns at once, so no click is reported for a cancelled press. This holds even when the press had not yet become a drag. Without the cancel, a plain click followed by Escape would still report a click on release, which is not what the user asked for. Writing the same location back when nothing moved does no harm. I will extend the comment in OnMouseLeftButtonUp so it explains why a cancelled press never reaches the click line.

While a press is held I only let Escape through. Arrow keys during a drag would be pointless. The next mouse move sets ContentLocation again from _dragStartLocation minus the mouse delta divided by scale, which throws any keyboard step away. It is simpler and more honest to ignore the pan and zoom keys while IsMouseCaptured. The wheel still zooms during a drag, and that stays as it is. I leave it alone, because the task asks me not to change how the mouse behaves.

Every key I act on gets e.Handled = true. That keeps arrow keys from also moving keyboard focus away, which is probably what happens today. Keys I do not recognise go through the default branch and stay unhandled, so Tab, Enter and the rest behave as before. I also return early when a base or class handler has already handled the event, or when Map is null. The mouse handlers make the same null check.

One detail the mouse path gets for free is FocusContentLocation. OnMouseMove refreshes it on every move, but a keyboard pan or zoom moves the content under a cursor that is standing still. The reported hover location would then be out of date until the mouse moved again. After a keyboard change, if IsMouseOver is true, I recompute FocusContentLocation from Mouse.GetPosition(this) through Map.ContentViewport.ViewportToContent. This relies on the map updating ContentViewport synchronously when ContentLocation or ZoomLevel is set. That is probably the case, since OnMouseMove already reads the viewport right after setting ContentLocation. The wheel handler does not refresh this location, but I leave it as it is rather than widen the change.

I considered zooming around the mouse cursor instead, and adding page keys. Both are reasonable, but neither closes the gap the control already signals by taking focus, so they stay out. I also don't redraw anything explicitly. Setting ContentLocation or ZoomLevel should raise a ContentViewport change, and MapOnPropertyChanged already turns that into InvalidateVisual.

The constructor comment only explains ClipToBounds. I will add a line saying that Focusable is what lets the keys reach the control after a click, so nobody removes it as dead weight.

A test should pin down several things. At scale 2 each arrow moves ContentLocation by 32 units in the expected direction, and by 128 with Shift. Plus and minus on both the keypad and the main row change ZoomLevel by exactly one. A drag that moves 100 pixels still moves the location by 50 units at scale 2, which proves the helper keeps the old drag arithmetic. Pressing Escape in the middle of a drag restores the location of the original press, and the following release leaves ClickContentLocation untouched. Finally, while the mouse is captured, arrow keys and zoom keys are ignored and left unhandled.

@@ -31,6 +31,11 @@
         private const int MaxCachedTiles = 1024;
 
         /// <summary>
+        /// Screen pixels panned by one arrow key press. Holding Shift pans four times as far.
+        /// </summary>
+        private const double KeyboardPanStep = 64;
+
+        /// <summary>
         /// Keyed by layer, zoom level and tile x and y, so tiles of other zoom levels stay cached
         /// until evicted.
         /// </summary>
@@ -47,6 +52,8 @@
             // Edge tiles are drawn at full size past the control's bounds, and clipping hides the
             // overflow.
             ClipToBounds = true;
+            // Focusable lets the arrow, plus, minus and Escape keys reach the control after it is
+            // clicked.
             Focusable = true;
         }
 
@@ -105,14 +112,7 @@
                 // Moving more than 3 pixels turns the press into a drag, and it stays a drag until
                 // release.
                 _dragMoved |= delta.Length > 3;
-                if (_dragMoved)
-                {
-                    var scale = Map.ContentViewport.Scale;
-                    // Screen pixels are divided by scale to get content units, and subtracted so
-                    // the content follows the mouse. At scale 2, a 100 pixel drag to the right
-                    // moves the location 50 units left.
-                    Map.ContentLocation = new Point(_dragStartLocation.X - delta.X / scale, _dragStartLocation.Y - delta.Y / scale);
-                }
+                if (_dragMoved) Map.ContentLocation = PanLocation(_dragStartLocation, delta);
             }
             Map.FocusContentLocation = Map.ContentViewport.ViewportToContent(position);
         }
@@ -122,7 +122,8 @@
             base.OnMouseLeftButtonUp(e);
             if (!IsMouseCaptured) return;
             ReleaseMouseCapture();
-            // A click is reported only when the press never became a drag.
+            // A click is reported only when the press never became a drag. A press cancelled with
+            // Escape has already released the capture and returns above.
             if (!_dragMoved && Map != null) Map.ClickContentLocation = Map.ContentViewport.ViewportToContent(e.GetPosition(this));
         }
 
@@ -131,6 +132,63 @@
             base.OnMouseWheel(e);
             // One zoom level per wheel event, whatever the size of the delta.
             if (Map != null) Map.ZoomLevel += Math.Sign(e.Delta);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Map == null) return;
+            if (IsMouseCaptured)
+            {
+                // While a press is held only Escape acts: it puts the map back where the press
+                // started and ends the press without a click.
+                if (e.Key != Key.Escape) return;
+                Map.ContentLocation = _dragStartLocation;
+                ReleaseMouseCapture();
+                e.Handled = true;
+                return;
+            }
+            // An arrow key shows more of the map in its direction, as if the content were dragged
+            // the other way.
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? KeyboardPanStep * 4 : KeyboardPanStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    Map.ContentLocation = PanLocation(Map.ContentLocation, new Vector(step, 0));
+                    break;
+                case Key.Right:
+                    Map.ContentLocation = PanLocation(Map.ContentLocation, new Vector(-step, 0));
+                    break;
+                case Key.Up:
+                    Map.ContentLocation = PanLocation(Map.ContentLocation, new Vector(0, step));
+                    break;
+                case Key.Down:
+                    Map.ContentLocation = PanLocation(Map.ContentLocation, new Vector(0, -step));
+                    break;
+                // One zoom level per key press, as with the wheel.
+                case Key.Add:
+                case Key.OemPlus:
+                    Map.ZoomLevel += 1;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    Map.ZoomLevel -= 1;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            // The content moved under a still mouse, so the focus location is brought up to date.
+            if (IsMouseOver) Map.FocusContentLocation = Map.ContentViewport.ViewportToContent(Mouse.GetPosition(this));
+        }
+
+        private Point PanLocation(Point location, Vector screenDelta)
+        {
+            var scale = Map.ContentViewport.Scale;
+            // Screen pixels are divided by scale to get content units, and subtracted so the
+            // content moves by the screen delta. At scale 2, a 100 pixel drag to the right moves
+            // the location 50 units left.
+            return new Point(location.X - screenDelta.X / scale, location.Y - screenDelta.Y / scale);
         }
 
         private static void OnMapChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
